A freshly created PanelGridCell reports grid indices 0,0, exactly like a cell that really belongs at 0,0, so code laying out panels cannot tell an unplaced cell from the corner one. A cell should say whether both of its indices have been assigned, and it should be possible to return a cell to the unassigned state. The index values callers read today must stay as they are.

PanelGridCell holds its indices as two plain ints, and the constructor assigns 0 to both GridX and GridY. Zero is also a legitimate index, and the constructor's own comment admits the consequence: an unplaced cell carries the same indices as cell (0,0). Once the object exists, nothing in it records whether the zeros came from the constructor or from a caller, so anyone holding the cell has to keep that knowledge somewhere else.

The obvious alternatives are a sentinel such as -1 or nullable indices. Changing the default to -1 would alter what a new cell returns, and any code that uses GridX directly as a list index would probably start to throw. Making the properties int? would break callers that read them into an int. Inferring placement from Module being null is also wrong, because a cell can have a known slot in the grid and no module in it, and Position has the same ambiguity at its own default. So I keep the ints and their zero defaults and remember, per axis, whether the setter has been used. A read-only HasGridIndices is true only when both have been.

The constructor needs care. It currently goes through the property setters, so if those setters record an assignment, every new cell would claim to have indices straight away. I therefore have it call a ClearGridIndices method that writes the backing fields directly: both indices go to 0 and both markers to false. The same method is what a caller uses to take a cell back out of the grid, so the initial state and the cleared state cannot drift apart. It deliberately leaves Module, ModuleSecondary and Position alone, since it concerns the indices only, and its comment says so.

Take two cells, one just constructed and one where a caller then sets GridX = 0 and GridY = 0. Today both read 0 and 0 and are indistinguishable. With the change both still read 0 and 0, but HasGridIndices is false for the first and true for the second. A cell given only GridX = 3 reads 3 and 0 now and afterwards, and HasGridIndices stays false until GridY is assigned too, because half an address does not identify a cell. The order of the two assignments makes no difference, so object initialisers work as well.

Tests should pin down the new cell, the explicit 0,0 cell, each axis assigned alone, and a cell at 3,2 that is cleared and reads 0,0 with HasGridIndices false while its Position is kept. Two comments need to follow: the file summary, which says neither class computes anything, and the constructor comment about unplaced cells. If cells are ever written out by a reflection-based serializer, the extra public property could appear in that output; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Two plain data holders for a panel grid: GridContainerResult bundles nested lists of
  * PanelGridInfo with line counts, a 2D origin and top and bottom gaps, while PanelGridCell pairs
  * two ModuleInstance references with a 3D position and integer grid indices. Neither class
- * computes or validates anything; callers set every value through the properties.
+ * validates anything; callers set the values through the properties, and PanelGridCell also
+ * keeps track of whether its grid indices have been assigned.
  */
 using Autodesk.AutoCAD.Geometry;
 using Solar.Core;
@@ -43,15 +44,15 @@
     {
         /// <summary>
         /// A new cell has both modules null, Position at the (0,0,0) default of Point3d and indices
-        /// 0,0, so an unplaced cell carries the same indices as cell (0,0).
+        /// 0,0. An unplaced cell carries the same indices as cell (0,0); HasGridIndices tells them
+        /// apart.
         /// </summary>
         public PanelGridCell()
         {
             Module = null;
             ModuleSecondary = null;
             Position = new Point3d();
-            GridX = 0;
-            GridY = 0;
+            ClearGridIndices();
         }
 
         private ModuleInstance _module;
@@ -64,10 +65,28 @@
         public Point3d Position { get { return _position; } set { _position = value; } }
 
         private int _gridX;
-        public int GridX { get { return _gridX; } set { _gridX = value; } }
+        private bool _gridXAssigned;
+        public int GridX { get { return _gridX; } set { _gridX = value; _gridXAssigned = true; } }
 
         private int _gridY;
-        public int GridY { get { return _gridY; } set { _gridY = value; } }
+        private bool _gridYAssigned;
+        public int GridY { get { return _gridY; } set { _gridY = value; _gridYAssigned = true; } }
+
+        /// <summary>
+        /// True once both GridX and GridY have been set, even if they were set to 0.
+        /// </summary>
+        public bool HasGridIndices { get { return _gridXAssigned && _gridYAssigned; } }
+
+        /// <summary>
+        /// Puts the indices back to the unassigned 0,0 of a new cell. Modules and Position are kept.
+        /// </summary>
+        public void ClearGridIndices()
+        {
+            _gridX = 0;
+            _gridY = 0;
+            _gridXAssigned = false;
+            _gridYAssigned = false;
+        }
 
     }
 }
